The step runner behind the game tests can only advance time by clicking something. Each step that finds its object runs exactly one frame of 0.1 seconds, so anything that moves, turns or fades over time can only be watched by sending unrelated messages. A step such as "wait 1" is today treated as an object name and reported as "no such object, skipped".

Steps should be able to let time pass with no click: "wait" followed by a number of seconds runs that much time, and a bare "wait" runs one frame. A wait that gives no usable duration should be reported and skipped, like an unknown object.

Main drives the whole game from a list of strings. It splits each step on dots, looks up the part before the first dot with GameObject.Find, and sends the last part as a message. If the object is found, it runs one frame of 0.1 seconds and prints the step with Describe. If not, it prints "no such object, skipped". One more 0.1-second frame runs before the first step so that Start gets called. That is all the time the program ever lets pass: a single frame, and apart from the startup frame only as a side effect of a successful click.

The scene Build makes has things that depend on time. The Block has a Move with velocity (1, 0), a Rotate with speed 90 and a Fader, and Describe prints its position, rotation and alpha. A test that wants to see the block after a second of play has to find ten harmless clicks to make. Even then, each click may change the game state it means to observe. Take the steps "Menu.Play" and then "wait 1". The second step now reaches GameObject.Find ("wait 1"), which finds nothing, and the program prints "wait 1: no such object, skipped" with no time passed. Under the new rule it runs ten frames of 0.1 and prints the usual Describe line. The block's x is then probably about 1 further along, if Move applies its velocity per second of frame time.

I want waiting to be a step of its own, recognised before any object lookup. A step that is exactly "wait", or that starts with "wait " followed by a number, never reaches GameObject.Find. No object in the built scenes has such a name, so no existing step changes meaning. I considered a pseudo-object with a message, like "Time.Wait", but that would look like a click and need an object in every scene. It also leaves no room for an amount, since the dot syntax has no arguments. A plain word with a number reads better in test step lists and keeps the object syntax untouched.

The frame length of 0.1 appears twice in Main already, and waiting needs the same value. So it becomes a single constant, frameLength, used for the startup frame, the frame after a click and the frames of a wait. That keeps a one-second wait exactly equal to ten clicks' worth of time, and existing runs get identical frame times.

Turning seconds into frames needs care with floats. The wait runs whole frames of frameLength, then one shorter frame for any remainder, so "wait 0.25" gives two frames of 0.1 and one of about 0.05. The naive count seconds / frameLength can fall just under the whole number. One divided by 0.1f happens to round to exactly 10 in single precision, but a quotient that fell slightly below a whole number would be truncated to one frame fewer and followed by a near-0.1 sliver frame. I add a small allowance of 0.001 before truncating and ignore any remainder at or below 0.0001. That makes "wait 1" exactly ten frames, and the zero remainder from 1 - 10 * 0.1f runs no extra frame.

Parsing uses float.TryParse with the invariant culture, so "0.5" means half a second however the machine is set up. A bare "wait" keeps the default of one frame. Text that does not parse, such as "wait soon", makes the helper return false. Main then prints "not a number of seconds, skipped" and runs no frame, just as a missing object runs no frame. The range check is written as !(seconds >= 0 && seconds / frameLength < int.MaxValue). That one condition turns away NaN, negative and infinite values, and anything too large to count in an int. Without it, the cast would overflow and the loop would silently do nothing.

"wait 0" is allowed and runs no frame at all, which is a harmless way to print the state again. Waiting while the game is paused simply runs frames. Whether the block keeps moving then depends on how the engine and PauseController treat time, which I still have to check. The wait step does not special-case pause, in keeping with the click steps, which also run their frame regardless.

Nothing that callers use today changes. Describe is untouched, so the tests that read "scene 0" or "camera 3.5," from it get the same text. Main still takes the same steps, so Program.Main (["Menu.Play", .. steps]) behaves as before for every step that is not a wait. The header comment and the step comment in Main describe only the dot syntax, so both get a sentence about waiting. I also need System.Globalization for the culture and number style.

A test should pin down several things. "Menu.Play" then "wait 1" should move the block by the same amount as ten frames of clicks. "wait 0.25" should add a quarter second, not two or three tenths. A bare "wait" should equal one frame. "wait soon" and "wait -1" should leave the scene exactly as it was before that step.

@@ -1,8 +1,13 @@
 // The start, in the engine's part: it sends each step "OBJECT.MESSAGE" as a click, and prints.
+// A step "wait SECONDS" instead lets time run with no click, and a bare "wait" runs one frame.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Program {
+
+	/// <summary>The time each frame covers, after a click or while waiting.</summary>
+	const float frameLength = 0.1f;
 
 	/// <summary>Builds scene 0, the menu; 1 and 2, a level of three and four nodes; 3, the end.</summary>
 	public static void Build (int index) {
@@ -65,20 +70,48 @@
 			+ $", block ({block.position.x:0.##}, {block.position.y:0.##}) turned {block.rotation.z} alpha {block.GetComponent<SpriteRenderer> ().color.a:0.##}";
 	}
 
+	/// <summary>Runs the frames of a "wait" step, in whole frames of frameLength and one shorter
+	/// frame for any rest; false when the step gives no usable number of seconds.</summary>
+	static bool Wait (string step) {
+		float seconds = frameLength;
+		string amount = step.Substring (4).Trim ();
+		if (amount.Length > 0 && !float.TryParse (amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		// NaN, negative and infinite numbers all fail this, as do waits too long to count in
+		// frames.
+		if (!(seconds >= 0 && seconds / frameLength < int.MaxValue))
+			return false;
+		// The small allowance keeps 1 from counting as 9 frames and a sliver, since 1 / 0.1f is
+		// not exactly 10 in floats.
+		int count = (int) (seconds / frameLength + 0.001f);
+		for (int i = 0; i < count; i++)
+			Engine.Frame (frameLength);
+		float rest = seconds - count * frameLength;
+		if (rest > 0.0001f)
+			Engine.Frame (rest);
+		return true;
+	}
+
 	public static void Main (string[] steps) {
 		// This must be set before loading, since LoadScene calls Engine.build straight away.
 		Engine.build = Build;
 		SceneManager.LoadScene (0);
 		// One frame runs Start on every object before the first step.
-		Engine.Frame (0.1f);
+		Engine.Frame (frameLength);
 		foreach (string step in steps) {
+			// "wait 1.5" runs a second and a half with no click; a wait without a usable number
+			// runs nothing and is skipped.
+			if (step == "wait" || step.StartsWith ("wait ")) {
+				System.Console.WriteLine (step + ": " + (Wait (step) ? Describe () : "not a number of seconds, skipped"));
+				continue;
+			}
 			// "Pause Canvas.NextLevel" sends NextLevel to the object named Pause Canvas; a step
 			// with no dot is both the name and the message.
 			string[] parts = step.Split ('.');
 			GameObject target = GameObject.Find (parts[0]);
 			target?.SendMessage (parts[^1]);
 			if (target != null)
-				Engine.Frame (0.1f);
+				Engine.Frame (frameLength);
 			System.Console.WriteLine (step + ": " + (target == null ? "no such object, skipped" : Describe ()));
 		}
 	}
